When the copy action is used on a supported input device, the clipboard only gets the device description JSON: manufacturer, product, interface and so on. It says nothing about which controls the Input System built for the device, their paths and layouts, or where they sit in the state memory. Force-feedback devices already get their axes listed after the device JSON. Supported devices should get the same kind of per-control detail, one JSON block per control. Without it, a copied report cannot show how the device was interpreted. Unsupported descriptions should copy exactly as they do today.

Today CopyDeviceInfo has two paths. If isFFBDevice is set, it selects the device on the shared UnityFFB instance. It serializes ffbDevice with JsonUtility, then appends one pretty-printed JSON block per DeviceAxisInfo from the instance's axes, each followed by a blank line. Otherwise it puts deviceDescription.ToJson() on the clipboard and stops. The Device setter stores device.description into deviceDescription, so a supported device reaches that second branch with its description. The InputDevice object held in device is never looked at.

That is the gap. For an unsupported device the description is all there is, so copying only the description is right. For a supported device the interesting part is what the Input System made of that description: the control tree. The description cannot show this. It is also the detail someone would want when a supported device behaves oddly. The force-feedback branch already shows the shape such a report should take: the device first, then one block per sub-element, separated by blank lines. Supported devices should follow the same shape so the clipboard output looks alike whichever branch produced it.

The file already imports UnityEngine.InputSystem.Controls without using anything from it. The natural source of the data is device.allControls, which lists every control of the device, nested ones included. InputControl itself cannot go through JsonUtility in a useful way. It is a large runtime object with references back to its device and parent, and JsonUtility only writes serializable fields, not properties. So I take a small snapshot per control and serialize that instead.

I make that snapshot a private nested class marked System.Serializable with public fields. That is what JsonUtility needs, and it keeps the type out of the public surface of DeviceItem. Its fields are path, name, displayName, layout, controlType, valueType, isButton, synthetic, noisy, byteOffset, bitOffset and sizeInBits. path and layout identify the control and the layout it came from. controlType is the runtime class name, for example an axis, button or stick control. valueType is the name of the value type the control reads, such as Single or Vector2. isButton uses ButtonControl from the Controls namespace, so button-like controls can be told apart from plain axes even when the layout name is ambiguous. synthetic and noisy are the two flags that most often explain why a control looks odd. The three state-block numbers show where the control reads from in the device state. This is the low-level fact that is most useful when a mapping is wrong.

A private helper, DescribeControl, fills the snapshot from one InputControl. I keep it apart from CopyDeviceInfo so the loop reads like the force-feedback loop above it. The stateBlock offsets and size are uint on the Input System side. I keep them uint in the snapshot so nothing is cast or truncated, and JsonUtility writes uint fields as numbers. valueType is an abstract property that every control implements, so taking its Name needs no null check.

I considered a flat text listing instead, one line per control, to keep the clipboard short. The force-feedback branch already commits to pretty-printed JSON blocks, though. Mixing styles would make the copied text harder to compare between the two device kinds. Someone pasting it into a tool would also have to parse two formats. The output gets long for a keyboard with over a hundred controls, but this is a debug copy, so completeness matters more than size.

The gate for appending controls is device != null inside the existing else branch. That keeps both older results intact. Force-feedback items still go through the isFFBDevice branch, which I do not touch, and that flag still wins as the comment on the FFBDevice setter says. An item that only ever had DeviceDescription set has a null device, so it gets exactly deviceDescription.ToJson() as before, with no trailing blank lines added.

One edge case comes from the setters as they stand. If Device is set and DeviceDescription is set later, the description is replaced but device is not cleared. The copy would then show the new description followed by the old device's controls. Start already has the same preference, since it shows device.name whenever device is set. Copying follows the label here, and I leave the setters alone rather than change when state is cleared. A device whose allControls is empty would produce its description, then a single blank-line separator, and nothing more. That is harmless and matches what the force-feedback branch produces when there are no axes.

Take a supported gamepad set through the Device setter. Under the present lines the clipboard holds only the description JSON. Under the new lines it holds that same JSON, then a blank line, then one pretty-printed block per control. For the left stick's x axis that block has its path, "x" as the name, an axis control type, Single as the value type, isButton false, and its byte offset, bit offset and size in bits. For the south button, isButton is true and the control type is a button control. Each block is followed by a blank line, just as each axis block is in the force-feedback branch.

Take an unsupported HID set only through DeviceDescription. The present lines copy deviceDescription.ToJson(). The new lines build the same string, skip the control loop because device is null, and copy that string unchanged. The other caller, which presumably fills the item through one of the setters, needs nothing new. The call that fetches the first list child's DeviceItem and calls CopyDeviceInfo still compiles and now gets the richer text when that child is a supported device.

The comments need to match. The header comment says CopyDeviceInfo puts the item's details on the clipboard as JSON. I extend it to say that supported devices also get their controls. The comment in the Device setter explains why the description is kept. I extend it to say that the device itself is now read during copying, for its controls. I also add a short summary to CopyDeviceInfo describing the three possible outputs, since the method now branches three ways.

A test should set Device to a known device built from a layout, for example one added with InputSystem.AddDevice. After calling CopyDeviceInfo, it should check that the clipboard starts with the description JSON and that it contains one block per entry in allControls. One block's path, isButton and sizeInBits should be checked against the control. A second case should set only DeviceDescription and confirm the clipboard equals deviceDescription.ToJson() exactly. A third should set FFBDevice after Device and confirm no control blocks appear, since the force-feedback branch still takes priority.

@@ -2,7 +2,8 @@
  * Fills one panel's label from one of three sources: an input device, a force-feedback device from
  * UnityFFB, or a description of an unsupported device. The property setters may run before Start,
  * while the label is still null, so Start writes the label again from whichever field was set.
- * CopyDeviceInfo puts the same item's details on the system clipboard as JSON.
+ * CopyDeviceInfo puts the same item's details on the system clipboard as JSON; for a supported input
+ * device it also lists every control the Input System built for it, one JSON block per control.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -24,6 +25,25 @@
     DeviceInfo ffbDevice;
 
     Text label;
+
+    /// <summary>
+    /// Serializable snapshot of one control of a supported device, copied after its description
+    /// </summary>
+    [System.Serializable]
+    class ControlInfo {
+        public string path;
+        public string name;
+        public string displayName;
+        public string layout;
+        public string controlType;
+        public string valueType;
+        public bool isButton;
+        public bool synthetic;
+        public bool noisy;
+        public uint byteOffset;
+        public uint bitOffset;
+        public uint sizeInBits;
+    }
     
     // Start is called before the first frame update
     void Start(){
@@ -57,7 +77,8 @@
         }
         set {
             device = value;
-            // Keeping the description lets CopyDeviceInfo copy it for supported devices too.
+            // Keeping the description lets CopyDeviceInfo copy it for supported devices too; the
+            // device itself is read there for its controls.
             deviceDescription = device.description;
 
             if(label)
@@ -104,6 +125,10 @@
         }
     }
 
+    /// <summary>
+    /// Copy this item's details to the clipboard: FFB device and axes, supported device description
+    /// and controls, or the unsupported device description alone
+    /// </summary>
     public void CopyDeviceInfo()
     {
         if(isFFBDevice)
@@ -126,7 +151,42 @@
         else {
             // Used both for supported devices, through the description stored by the Device
             // setter, and for unsupported descriptions.
-            GUIUtility.systemCopyBuffer = deviceDescription.ToJson();
+            string toCopy = deviceDescription.ToJson();
+
+            // Only a supported device has controls; an unsupported description is copied as is.
+            if(device != null)
+            {
+                toCopy+="\n\n";
+                // Like the FFB axes, each control becomes its own pretty-printed JSON block.
+                foreach(InputControl control in device.allControls)
+                {
+                    toCopy+= JsonUtility.ToJson(DescribeControl(control), true);
+                    toCopy+="\n\n";
+                }
+            }
+
+            GUIUtility.systemCopyBuffer = toCopy;
         }
     }
+
+    /// <summary>
+    /// Gather the details of one control that show how the Input System reads it
+    /// </summary>
+    ControlInfo DescribeControl(InputControl control)
+    {
+        ControlInfo info = new ControlInfo();
+        info.path = control.path;
+        info.name = control.name;
+        info.displayName = control.displayName;
+        info.layout = control.layout;
+        info.controlType = control.GetType().Name;
+        info.valueType = control.valueType.Name;
+        info.isButton = control is ButtonControl;
+        info.synthetic = control.synthetic;
+        info.noisy = control.noisy;
+        info.byteOffset = control.stateBlock.byteOffset;
+        info.bitOffset = control.stateBlock.bitOffset;
+        info.sizeInBits = control.stateBlock.sizeInBits;
+        return info;
+    }
 }
